Sorting equipment in descending order by mass, tech level, cost or name copies the whole list once more than ascending does. Descending sorts should avoid that extra copy, so re-sorting long equipment lists creates less garbage, while returning exactly the same order, ties included.

Each descending branch chains OrderBy, the LINQ Reverse and ToList. Reverse cannot yield its first element until it has consumed the whole sorted sequence, so it collects everything into a buffer of its own, and ToList then copies that buffer into the list that is returned. The ascending branches go straight from OrderBy to ToList, so the extra buffer is purely the price of flipping the direction. These methods probably run whenever a player changes the sort on an equipment screen, where short-lived allocations that grow with the list are worth avoiding.

The result of ToList is already a fresh list that nobody else holds, so I can reverse it in place with the list's own Reverse method. That swaps elements inside the existing storage and needs no second buffer. The sort itself costs what it did before; the saving is one full-size temporary and the pass that fills it. Calling Reverse as a statement on a List variable binds to the instance method, not the LINQ extension, so the list really is changed.

OrderByDescending looks like the obvious replacement, but it is stable and would change ties. Take A with mass 2, B with mass 1 and C with mass 2, in that order. The ascending sort gives B, A, C, and the present descending branch gives C, A, B. Sorting into a list and reversing it also gives C, A, B, whereas OrderByDescending would give A, C, B. The comment in SortByMass describes this tie order, so it has to hold, and I extend that comment to say why the reversal happens on the list.

The input is still only read, because the reversal touches the new list alone. An empty list still comes back as a new empty list. A test should pin the C, A, B result for mass, use equal keys in the same way for tech level, cost and name, and check that the input list keeps its order after a descending sort.

@@ -52,7 +52,11 @@
         {
             // Descending order reverses the ascending sort, so items with equal mass also come out
             // in the reverse of their input order.
-            return equipment.OrderBy(obj => obj.Mass).Reverse().ToList();
+            // The new list is reversed in place, which saves the extra buffer that LINQ's Reverse
+            // would allocate.
+            var sorted = equipment.OrderBy(obj => obj.Mass).ToList();
+            sorted.Reverse();
+            return sorted;
         }
 
     }
@@ -65,7 +69,9 @@
         }
         else
         {
-            return equipment.OrderBy(obj => obj.TechLevel).Reverse().ToList();
+            var sorted = equipment.OrderBy(obj => obj.TechLevel).ToList();
+            sorted.Reverse();
+            return sorted;
         }
     }
 
@@ -78,7 +84,9 @@
         }
         else
         {
-            return equipment.OrderBy(obj => obj.Cost).Reverse().ToList();
+            var sorted = equipment.OrderBy(obj => obj.Cost).ToList();
+            sorted.Reverse();
+            return sorted;
         }
     }
 
@@ -90,7 +98,9 @@
         }
         else
         {
-            return equipment.OrderBy(obj => obj.Name).Reverse().ToList();
+            var sorted = equipment.OrderBy(obj => obj.Name).ToList();
+            sorted.Reverse();
+            return sorted;
         }
     }
 }
